A collection built from an array of key/value pairs keeps the values of each key in the order they were supplied, but its key listing comes back in whatever order the hash table enumerates. Code that walks the keys to show or process the pairs therefore cannot follow the sequence in which they were configured. Let whoever builds the collection ask for the keys in input order, with a repeated key listed once, at its first appearance. This must be opt-in: collections built as they are today must keep their present key order and results.

The constructor groups the incoming pairs into a Hashtable, with one ArrayList per distinct key. Because values are appended as the loop goes through the array, the order inside each list is the input order. The order of the keys themselves is recorded nowhere. GetKeys sizes an array from hashtable.Keys.Count and fills it by enumerating hashtable.Keys, and its own comment admits that the order follows Hashtable enumeration rather than the input. So the class preserves half of the sequence it receives and loses the other half.

Take the pairs (b,"1"), (a,"2"), (b,"3"). Today the list stored under b holds "1" and "3" in that order, which is what a reader would hope for. GetKeys returns two entries, "a" and "b", but which comes first depends on hash codes and bucket layout, and nothing in the input decides it. With the ordering option on, the same array gives exactly "b", then "a", because b is met first and its second occurrence adds no new key. With the option off, the result is the hash table's enumeration, as it is now.

The information has to be captured in the constructor, since the table has already lost it by the time GetKeys runs. The loop has a natural place for this: the branch taken when the lookup finds no list is entered exactly once per distinct key, at its first appearance. Adding the key to a second list there gives both the right order and uniqueness without a Contains check. It also guarantees that the list and the table hold the same keys, because both are filled in the same branch.

I considered simply making input order the only behaviour. It would be a little less code, but it changes what existing callers get from GetKeys. The document library listener builds this collection from processRouteInfo.WebKeyValuePairs with the single-argument constructor, and holds it as an IKeyValuePairCollection. Whether anything downstream has come to lean on the present order still has to be checked, so I prefer a choice made at construction. The single-argument constructor stays and forwards with the option off, so that call compiles and behaves as before.

Another route would be to replace the Hashtable with an ordered collection type. That would also alter the enumeration order for everyone, and it would swap the type behind every lookup for the sake of one method. A small ArrayList beside the table leaves the storage of values alone. Putting a parameter on GetKeys is not attractive either: the method belongs to the interface region, so the choice would have to spread to the interface and probably to other implementations of it.

The ArrayList itself can carry the option. It is null when order was not requested and non-null otherwise, so no separate flag has to be kept in step with it. GetKeys then only has to choose its source: the recorded list if there is one, hashtable.Keys if not. Both are ICollection, so the count, the foreach and the ToString call can be shared, and the two modes cannot drift apart in how they build the array.

The edge cases stay quiet. An empty input array with the option on leaves an empty list, and GetKeys returns an empty array, as it does from an empty table. A null key already fails at the Hashtable lookup at the top of the loop, before the new code is reached, so that outcome is the same in both modes. Keys that differ only in letter case remain distinct, since the table is still created with its default comparison. The cost is one extra reference per distinct key, paid only by those who ask for it.

A test should pin the b, a, b example with the option on, checking the exact sequence of keys and that b still has both values in order. A second should build the same array through the single-argument constructor and check the set of keys without asserting their order. The empty array is worth a short case as well. Two comments also need attention: the one on GetKeys would become false for the new mode, and the file header should mention the optional key list beside the table.

@@ -1,7 +1,9 @@
 /*
  * Groups an array of SVKeyValuePair entries into a Hashtable that maps each key to an ArrayList of
  * its values. A key repeated in the input keeps all of its values, in input order. The table is
- * built once in the constructor, and the IKeyValuePairCollection members only read it.
+ * built once in the constructor, and the IKeyValuePairCollection members only read it. On request,
+ * the constructor also records the distinct keys in input order, so that GetKeys can return them
+ * that way.
  */
 using System.Collections;
 
@@ -31,9 +33,29 @@
 		private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
 		private Hashtable hashtable;
+
+		// The distinct keys in order of first appearance, or null when input order was not asked for.
+		private ArrayList orderedKeys;
+
+		/// <summary>
+		/// Builds the collection without recording the order of the keys.
+		/// </summary>
 		public KeyValuePairCollectionSVKeyValuePairImpl(SVKeyValuePair[] theKeyValuePairs)
+			: this(theKeyValuePairs, false)
+		{
+		}
+
+		/// <summary>
+		/// When keepKeyOrder is true, GetKeys returns the keys in input order. A repeated key
+		/// takes the position of its first appearance.
+		/// </summary>
+		public KeyValuePairCollectionSVKeyValuePairImpl(SVKeyValuePair[] theKeyValuePairs, bool keepKeyOrder)
 		{
 			hashtable = new Hashtable();
+			if (keepKeyOrder)
+			{
+				orderedKeys = new ArrayList();
+			}
 
 			for (int i = 0; i < theKeyValuePairs.Length; i++)
 			{
@@ -44,6 +66,10 @@
 				{
 					temp = new ArrayList();
 					hashtable[theKeyValuePairs[i].Key] = temp;
+					if (orderedKeys != null)
+					{
+						orderedKeys.Add(theKeyValuePairs[i].Key);
+					}
 				}
 				temp.Add(theKeyValuePairs[i].Value);
 			}
@@ -91,14 +117,20 @@
 
 
 		/// <summary>
-		/// Each distinct key appears once. Their order follows Hashtable enumeration, not input
-		/// order.
+		/// Each distinct key appears once. Their order is input order if the constructor was asked
+		/// to keep it. Otherwise it follows Hashtable enumeration.
 		/// </summary>
 		public string[] GetKeys()
 		{
-			string[] returnValue = new string[hashtable.Keys.Count];
+			ICollection keys = hashtable.Keys;
+			if (orderedKeys != null)
+			{
+				keys = orderedKeys;
+			}
+
+			string[] returnValue = new string[keys.Count];
 			int count = 0;
-			foreach (object o in hashtable.Keys)
+			foreach (object o in keys)
 			{
 				returnValue[count++] = o.ToString();
 			}
